ResizeOrientation on a window is only stored today. Setting it to Horizontal or Vertical does not stop the user from dragging the window's border and changing the dimension that was meant to stay fixed. Any template can at most change how the window looks. The property should actually do what its name says. Horizontal should keep the window's height fixed and Vertical its width, at the size the window has once it is shown. Switching back to All should give the window back exactly the size limits it had before, including limits that came from a style or a binding.

The class registers ResizeOrientationProperty as a plain attached property with no metadata. Its default is therefore the enum's zero value, All, and nothing runs when it changes. The header comment says as much: none of the properties has a change callback, and they only hold values for a style or template to use. That is fine for SubTitle, ActionsContent and the paddings, which are pure presentation data. A resize orientation is behaviour, though. A window template can hide a resize grip, but the border drag of the window itself still resizes both dimensions. Nothing in this class stops that, so a window marked Horizontal can still be made taller or shorter.

The natural lever in WPF is the window's own size limits. If MinHeight and MaxHeight are both set to the window's current ActualHeight, the height cannot change under any resize route: border drag, grip, or code setting Height. The width stays free. Vertical is the same with MinWidth and MaxWidth. I prefer this to hooking the window procedure and rewriting WM_SIZING rectangles, which would need interop code this file does not use. Size limits also keep working when the window is resized from code rather than by the user.

The property therefore needs metadata: new PropertyMetadata(WindowResizeOrientation.All, OnResizeOrientationChanged). The default stays All, so a window that never sets the property behaves exactly as today, and the callback fires for every window that sets it to a different value. I keep the enum's member order untouched, since All being first still matters for anyone relying on the zero value. Its comment also stays true.

Timing is the first subtlety. The property is typically set in XAML, long before the window has a size, and ActualWidth and ActualHeight are 0 at that point. Pinning the limits then would collapse the window. So the callback only applies the orientation directly when window.IsLoaded is true. Otherwise it subscribes to Loaded and applies it there. It removes the handler before adding it, so setting the property several times before the window loads leaves exactly one subscription. The handler unsubscribes itself after running once. It reads the current value through GetResizeOrientation, so only the last value set before loading counts.

The second subtlety is undoing the lock. If I simply wrote numbers back into MinHeight and MaxHeight when the orientation returns to All, every window would end up with local values where it previously had style values, defaults or bindings. So before pinning anything, I record the local value of each of the four limit properties with ReadLocalValue. The four are kept in a small SizeLimitProperties array next to the enum, and the snapshot goes into a private attached property, SavedSizeLimits, holding an object array. On the next application I first restore that snapshot. DependencyProperty.UnsetValue means there was no local value, so I call ClearValue and the style or default shows through again. A BindingExpressionBase means the limit was bound, so I restore the binding through BindingOperations.SetBinding with its ParentBindingBase rather than trying to SetValue an expression. Anything else is written back with SetValue. Then I clear the snapshot. This needs System.Windows.Data in the imports.

Restoring first and only then applying the new orientation makes transitions between locked states clean. Going from Horizontal straight to Vertical releases the height, then takes a fresh snapshot, then pins the width. No snapshot ever captures an already pinned value. For All, the method returns right after restoring, so no snapshot is left behind.

As an example, take a window with Width 800 and Height 600, no explicit limits, and ResizeOrientation="Horizontal" in XAML. Today the property reads back Horizontal, but the user can drag the bottom border down to 900. With the change, once Loaded fires, MinHeight and MaxHeight are both 600. The height stays at 600 while the width can still be dragged from 800 to 1000. Setting the property back to All clears both local values, so MinHeight returns to its default of 0 and MaxHeight to positive infinity. As a second example, take a window whose style sets MinWidth to 400, loaded at width 700, with Vertical set afterwards. IsLoaded is already true, so MinWidth and MaxWidth become 700 at once. Returning to All clears the local MinWidth and the style's 400 applies again, rather than a leftover local 700.

There are edge cases I accept. If code changes MinHeight while the height is locked, that value is overwritten by the restore when the orientation changes, because the snapshot reflects the state before locking. That matches the intent of the property. A window with SizeToContent set for the locked dimension no longer grows with its content while locked, which is what fixing that dimension means. The callback ignores anything that is not a Window. The typed accessors only accept Window, but a style setter could still target another element, and there is nothing to lock there.

Several comments become false and need mending. The file header must say that ResizeOrientation now has a change callback while the other properties still only hold values. The summary above ResizeOrientationProperty must describe the default and the locking instead of "registered without metadata". The ContentPadding comment still describes its own registration correctly and stays. SubTitle, ActionsContent and the padding accessors keep their signatures and values. GetResizeOrientation and SetResizeOrientation keep their signatures, and SetResizeOrientation now also triggers the lock.

A test should pin down several things. A window loaded at 800 by 600 with Horizontal has MinHeight and MaxHeight of 600 and untouched width limits. Vertical gives the mirror result. Switching to All restores the original local state: ReadLocalValue returns UnsetValue where there was no local value, and a bound MaxWidth is bound again afterwards. Setting Horizontal twice before load leaves a single Loaded handler, so the limits are applied once and with the loaded size rather than 0. Going from Horizontal directly to Vertical leaves the height limits restored and the width pinned.

@@ -1,9 +1,11 @@
 /*
  * Attached properties for a Window: an internal subtitle, an actions content object, paddings for
- * the content and actions areas, and a resize orientation. None has a change callback, so they
- * only hold values for the window's style or template to use.
+ * the content and actions areas, and a resize orientation. Only the resize orientation has a change
+ * callback: it locks the window dimension that must not change. The others only hold values for the
+ * window's style or template to use.
  */
 using System.Windows;
+using System.Windows.Data;
 
 namespace Autodesk.Weave.Wpf.ElementProperties
 {
@@ -21,6 +23,18 @@
         }
 
         /// <summary>
+        /// The size limits that ResizeOrientation pins and later restores, in the order their local
+        /// values are kept in SavedSizeLimits.
+        /// </summary>
+        private static readonly DependencyProperty[] SizeLimitProperties =
+        {
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.MaxHeightProperty
+        };
+
+        /// <summary>
         /// Internal, with internal accessors, so callers outside the assembly cannot set it; the
         /// default is an empty string.
         /// </summary>
@@ -44,10 +58,20 @@
             "ActionsContentPadding", typeof(Spacing), typeof(WindowProperties));
 
         /// <summary>
-        /// Registered without metadata, so the default is the enum's zero value, All.
+        /// Defaults to All, the enum's zero value. Horizontal locks the window's height and Vertical
+        /// locks its width, by pinning the matching Min and Max limits to the size the window has once
+        /// loaded; All puts back the limits the window had before.
         /// </summary>
         public static readonly DependencyProperty ResizeOrientationProperty = DependencyProperty.RegisterAttached(
-            "ResizeOrientation", typeof(WindowResizeOrientation), typeof(WindowProperties));
+            "ResizeOrientation", typeof(WindowResizeOrientation), typeof(WindowProperties),
+            new PropertyMetadata(WindowResizeOrientation.All, OnResizeOrientationChanged));
+
+        /// <summary>
+        /// Local values of SizeLimitProperties from before ResizeOrientation pinned them; unset while
+        /// nothing is pinned.
+        /// </summary>
+        private static readonly DependencyProperty SavedSizeLimitsProperty = DependencyProperty.RegisterAttached(
+            "SavedSizeLimits", typeof(object[]), typeof(WindowProperties));
 
         internal static string GetSubTitle(Window target)
         {
@@ -97,6 +121,80 @@
         public static void SetResizeOrientation(Window target, WindowResizeOrientation value)
         {
             target.SetValue(ResizeOrientationProperty, value);
+        }
+
+        private static void OnResizeOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Window window))
+            {
+                return;
+            }
+
+            if (window.IsLoaded)
+            {
+                ApplyResizeOrientation(window);
+            }
+            else
+            {
+                window.Loaded -= OnWindowLoaded;
+                window.Loaded += OnWindowLoaded;
+            }
+        }
+
+        private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            window.Loaded -= OnWindowLoaded;
+            ApplyResizeOrientation(window);
+        }
+
+        private static void ApplyResizeOrientation(Window window)
+        {
+            if (window.GetValue(SavedSizeLimitsProperty) is object[] saved)
+            {
+                for (int i = 0; i < SizeLimitProperties.Length; i++)
+                {
+                    if (saved[i] == DependencyProperty.UnsetValue)
+                    {
+                        window.ClearValue(SizeLimitProperties[i]);
+                    }
+                    else if (saved[i] is BindingExpressionBase binding)
+                    {
+                        BindingOperations.SetBinding(window, SizeLimitProperties[i], binding.ParentBindingBase);
+                    }
+                    else
+                    {
+                        window.SetValue(SizeLimitProperties[i], saved[i]);
+                    }
+                }
+
+                window.ClearValue(SavedSizeLimitsProperty);
+            }
+
+            var orientation = GetResizeOrientation(window);
+            if (orientation == WindowResizeOrientation.All)
+            {
+                return;
+            }
+
+            var snapshot = new object[SizeLimitProperties.Length];
+            for (int i = 0; i < SizeLimitProperties.Length; i++)
+            {
+                snapshot[i] = window.ReadLocalValue(SizeLimitProperties[i]);
+            }
+
+            window.SetValue(SavedSizeLimitsProperty, snapshot);
+
+            if (orientation == WindowResizeOrientation.Horizontal)
+            {
+                window.MinHeight = window.ActualHeight;
+                window.MaxHeight = window.ActualHeight;
+            }
+            else
+            {
+                window.MinWidth = window.ActualWidth;
+                window.MaxWidth = window.ActualWidth;
+            }
         }
     }
 }
